The frame-stepping wait in the config tests gives up silently when its time runs out. Some checks after it then hold for the wrong reason. A kill-switch row that expects no dialog passes even if no config was ever stored, and the "no stamp" check after an unreadable body passes even if that body was never read.

A test should be able to say what it is waiting for and fail with that description and the printed output when it never comes. Those two waits should do so. Waits that give no description must behave as they do today.

The shared wait checks its condition before each frame, steps the program, sleeps 3 ms and repeats up to 300 times. If the condition never holds, the loop ends and the method returns exactly as it does on success. Its own comment admits this: only the assertions that follow can show the failure. That works when the next assertion needs the awaited thing to have happened, but it fails when the next assertion is about something being absent.

Two waits are in that position. The kill-switch theory waits for the config stamp, steps one more frame and compares dialog != null with KillSwitchShown. In a row whose dialog is null, the comparison expects false, and a screen that was never raised because no config arrived is also false. The other is the wait for the "could not read the config" warning, followed by an assertion that the stamp key is missing. A start that never received any body leaves the stamp missing too.

Take the null-dialog row with a server that never answers. Today the wait uses up its 300 frames and returns, KillSwitchShown is presumably false, false equals false, and the check passes without the minimum version having been considered. With a description on the wait, the same run stops there with "waited in vain for the config stamp; output so far:" followed by the printed lines. When the stamp does arrive, the wait ends at that frame as before and the row goes on to the same comparison.

I could add a separate assertion after each of these waits, repeating the condition. That duplicates a long lambda, and a bare true/false failure says nothing about what the program printed in the meantime. Making every wait strict is the other obvious route, but the helper is public and static, and the localization tests also call it with just an output and a condition. Turning their silent return into a failure is a change they have not asked for. An optional trailing description keeps those calls compiling and returning as they do now, and lets a test opt in where silence is misleading.

The limit needs care. The loop tests the counter before the condition, so after the 300th step it leaves without asking again, and a condition met by that very step goes unnoticed. For a silent wait this makes no difference, because the caller's assertions look at the final state anyway. A strict wait that judged by the counter would fail a run that had just succeeded. So the strict path asks the condition once more after the loop and decides by that answer. The cost is that a described condition is evaluated one extra time on success too, which is harmless for the prefs and output lookups used here.

The private wrapper in the test class has to pass the description along, since it exists to supply the current output. The failure text includes the output lines because they are probably the quickest clue to why something never came: a warning about the fetch, for instance, would appear there. The comment about the loop just returning is no longer true for every call, so it has to be narrowed to waits without a description.

The helper now has two behaviours at its limit, so I want one test that pins both. An undescribed wait on a condition that is always false must return quietly. A described one must throw, and its message must contain the description. The boundary deserves its own check: a counter that exceeds 300 only on its 301st evaluation is false on all 300 checks inside the loop and true on the one after it, so a described wait on it must pass. If the final question were dropped, that case would catch it.

These three waits all run to the limit, so the new test sleeps for at least 2.7 seconds in total, plus the frames themselves. I accept that for a helper other tests lean on. The theory rows that do expect a dialog become strict about the stamp as well. That should be right, because they wait for the same key, but it assumes that a blocking config is still stamped, which is worth confirming when the suite runs.

@@ -28,9 +28,10 @@
 
     /// <summary>
     /// Binds the shared frame-stepping helper to this test's output, which Restart may have
-    /// replaced.
-    /// </summary>
-    void Until(Func<bool> done) { ConfigServer.Until(Output, done); }
+    /// replaced. A wait that says in awaited what it waits for fails the test when that never
+    /// comes.
+    /// </summary>
+    void Until(Func<bool> done, string awaited = null) { ConfigServer.Until(Output, done, awaited); }
 
     /// <summary>
     /// Start keeps the same Output, so the lines are cleared first; assertions and Until conditions
@@ -85,8 +86,9 @@
         server.Write(killswitch, minimumVersion);
         StartOnline();
         // Waits for the config stamp only; one further frame step follows before the screen is
-        // checked.
-        Until(() => PlayerPrefs.HasKey(STAMP));
+        // checked. The stamp has to come: without a stored config no screen shows either, and a
+        // row that expects none would pass for the wrong reason.
+        Until(() => PlayerPrefs.HasKey(STAMP), "the config stamp");
         Player.Program.Step(Output);
 
         Assert.Equal(dialog != null, KillSwitchShown);
@@ -163,7 +165,9 @@
             // written.
             uncached.Write(body: "[]");
             Start(offline: false, server: uncached.Host, seconds: 0.1f);
-            Until(() => Output.Lines.Any(l => l.StartsWith("[log] warning: Config: could not read the config")));
+            // The warning has to come: the stamp is missing as well while no body has been read.
+            Until(() => Output.Lines.Any(l => l.StartsWith("[log] warning: Config: could not read the config")),
+                "the warning about the unreadable config");
             // An unreadable body stores no stamp, so the resume below is free to ask again.
             Assert.False(PlayerPrefs.HasKey(STAMP));
 
@@ -176,6 +180,24 @@
             Assert.Equal("http://gallery.example/test", ConfigManager.instance.getGalleryUrl());
             Assert.Equal("Tap the droid.", LocalizationManager.Instance.Translate("TUTORIALNEW/HELP"));
         }
+    }
+
+    [Fact]
+    public void AWaitThatRunsOutFailsOnlyWhenItSaysWhatItWaitsFor()
+    {
+        server.Write();
+        StartOnline();
+
+        // Without a description the wait just returns.
+        Until(() => false);
+
+        var failure = Assert.ThrowsAny<Exception>(() => Until(() => false, "a line that never comes"));
+        Assert.Contains("a line that never comes", failure.Message);
+
+        // False on all 300 checks of the loop and true on the one after the last step, which
+        // still counts as met.
+        int checks = 0;
+        Until(() => ++checks > 300, "the check after the last step");
     }
 
     public new void Dispose()
@@ -237,17 +259,23 @@
             "Key;Type;Desc;English [en-US];German [de]\nTUTORIALNEW/HELP;Text;;Tap the droid.;Tippe auf den Droiden.\n");
     }
 
-    /// <summary>Runs frames (with a little real time each, for the requests) until done holds or 5 s of game time.</summary>
-    public static void Until(Player.Output output, Func<bool> done)
-    {
-        // done is checked before each step, so a condition that already holds costs no frame. When
-        // the limit is reached the loop just returns, and only the following assertions show the
-        // failure.
+    /// <summary>
+    /// Runs frames (with a little real time each, for the requests) until done holds or 5 s of game time.
+    /// When the time runs out, a wait that says in awaited what it waits for fails the test.
+    /// </summary>
+    public static void Until(Player.Output output, Func<bool> done, string awaited = null)
+    {
+        // done is checked before each step, so a condition that already holds costs no frame.
         for (int i = 0; i < 300 && !done(); i++)
         {
             Player.Program.Step(output);
             Thread.Sleep(3);
         }
+        // Without a description the wait just returns at the limit, and only the following
+        // assertions show the failure.
+        if (awaited == null) return;
+        // Asked once more, since the last step may have met the condition.
+        Assert.True(done(), "waited in vain for " + awaited + "; output so far:\n" + string.Join("\n", output.Lines));
     }
 
     /// <summary>
